XML input that gives a conversation's last message text and sequence as lastMessageText and lastMessageSequence, the names JSON uses, silently loses both values. Such XML should be read just as the current LastMessageText and LastMessageSequence elements are. The XML and JSON we write must not change.

LastMessageText and LastMessageSequence carry a JsonProperty name but no XmlElement, so XmlSerializer knows them only by their member names. Element matching is case-sensitive and unknown elements are skipped by default, so a body using the camel-case names, which fit the neighbouring readMessages element, loads without complaint and leaves both members at their defaults.

The obvious repair is to put XmlElement("lastMessageText") and XmlElement("lastMessageSequence") on the members themselves. That would rename the elements we write and stop the current names from being read, and existing XML consumers probably depend on those. Instead I keep both members as they are and add two properties, _LastMessageText and _LastMessageSequence, whose setters forward to them. They are public with a getter and a setter because XmlSerializer needs both, and JsonIgnore keeps them out of JSON. The service code that fills LastMessageText and LastMessageSequence in an initializer is unaffected.

Neither addition may show up in written XML. For the string, a getter returning null is enough, since a null string element is omitted. A long has no such value, and a nullable long would be written as an xsi:nil element, so ShouldSerialize_LastMessageSequence returns false and XmlSerializer leaves the element out. Take input with lastMessageText "hi" and lastMessageSequence 42: today it gives null and 0, afterwards "hi" and 42. Writing that object still gives one LastMessageText element with "hi" and one LastMessageSequence element with 42.

If a document holds both spellings, the one that comes later wins, which seems acceptable. A lastMessageSequence that is not a number, ignored until now, makes deserialization fail, just as a bad LastMessageSequence does. A schema generated from this type would list the two extra names, so any such use still has to be checked. Tests should pin down reading each spelling, the XML written with both values set, and JSON output free of the underscore names.

@@ -76,12 +76,32 @@
         }
         /// <summary>
         /// There is no XmlElement attribute here or on LastMessageSequence, so XmlSerializer writes
-        /// both under their member names.
+        /// both under their member names. On reading, the camel-case names used by JSON are accepted
+        /// as well, through _LastMessageText and _LastMessageSequence.
         /// </summary>
         [JsonProperty("lastMessageText")]
         public string LastMessageText;
         [JsonProperty("lastMessageSequence")]
         public long LastMessageSequence { get; set; }
+        /// <summary>
+        /// Read-side alias only: the null getter keeps XmlSerializer from writing the element.
+        /// </summary>
+        [JsonIgnore]
+        [XmlElement("lastMessageText")]
+        public string _LastMessageText
+        {
+            get { return null; }
+            set { LastMessageText = value; }
+        }
+        [JsonIgnore]
+        [XmlElement("lastMessageSequence")]
+        public long _LastMessageSequence
+        {
+            get { return LastMessageSequence; }
+            set { LastMessageSequence = value; }
+        }
+        // XmlSerializer calls this by name; false keeps the alias out of the written XML.
+        public bool ShouldSerialize_LastMessageSequence() { return false; }
         [XmlElement("readMessages")]
         [JsonProperty("readMessages")]
         public long ReadMessages;
